When a sizer motor module is deleted, its primary article is handed over to only one partner: the target of the first deleted DoubleMotorModuleConnection that starts at the sizer. Any further partners get nothing, and if that first partner was deleted too, the article is lost even when another partner is still in the graph.

Every partner still in the graph should receive the article as its own Single configuration, once per partner. Partners that are gone should simply be passed over. When several deleted sizers share a partner, the sizer handled last decides, and the conditions that trigger the rule stay as they are.

The rule reacts to a removed sizer and passes its article on through a removed DoubleMotorModuleConnection. In Then the partner is found with a FirstOrDefault over RemovedLogicalConnections, filtered on the connection type and on the source being the removed device. Exactly one target id comes out of that, and everything below it works on that single id. Nothing in the lookup says that a sizer can have only one such connection; it just stops at the first.

That leaves two gaps. With two removed connections from the same sizer, the second partner is never looked at, so it loses the module it was connected to and receives no replacement. And if the first target has been removed along with the sizer, GetDevice presumably returns null, the null check skips the work, and a second partner that still exists is ignored as well. Which partner is served depends purely on the order of the removed connections.

Take a removed sizer S with an article in its container and removed connections S to T1 and S to T2, in that order, with both targets still in the graph. Today targetDeviceId is the id of T1, so T1 is rebuilt and T2 is left alone. With the new lines the id list holds T1 and T2, the loop runs twice, and both end up with a Single configuration made from the article of S.

Now let T1 be deleted together with S. Today the id is still that of T1, GetDevice finds no device, and the handover for S ends there with nothing written. With the new lines the first pass finds no device and does nothing, then the second pass reaches T2 and gives it the article. When S has only one connection, the list has one entry and the outcome is the same as now.

I considered keeping a single recipient and merely choosing the first one that still exists. That would cure the second case but not the first, and the choice between two equally valid partners would still rest on list order. The configuration being built is a Single one, so each recipient gets a module of its own, and giving one to every remaining partner fits that better than picking a winner. I also do not want a constructor switch for this: the rule provider creates the rule without arguments, and leaving a partner unsupplied is not a behaviour anybody would sensibly ask for.

The question of what counts as a partner is asked in both When and Then, with the same two comparisons written out twice. Since Then is about to read all of the matches instead of one, I move the question into a small private method, GetPartnerDeviceIds, that returns the target ids in the order of the removed connections. When only asks whether there is any, and Then walks them. That way the trigger and the handover cannot drift apart over which connections matter.

When must keep answering exactly as it does now. Its present check never looks at the target, so a matching connection counts even if its target is unusable. For that reason the shared method does not drop null ids; it reads the target with a null-conditional access and leaves the filtering to Then. The present Then would fail on a connection without a target object, whereas the loop passes over it, which is what I want when another partner may follow it in the list. I do not expect such connections in practice.

It is tempting to let When return false if every partner was removed too, because there is then nobody to supply. I leave that alone. When receives only the change set and not the graph, so it cannot ask the graph what still exists, and Then walks all removed sizers, not just the one that triggered it. A stricter trigger could therefore suppress a handover for some other sizer in the same change set.

Two connections may lead to the same target. Rebuilding that device twice with the same article should be harmless but is wasted work, so the ids go through Distinct. I also turn them into a list before the loop starts. The body of the loop writes to the graph, and I would have to check whether that can touch the change set; with a list in hand the question does not arise for the partners.

A partner shared by two removed sizers needs a clear statement. Today, if both first connections end at the same device, each sizer is handled in turn and the later one probably overwrites the earlier one. The loop keeps that principle, but such overlaps become possible through second and later connections too. For example, if A is linked to T1 and T2 and B only to T2, T2 takes the article of whichever of A and B is handled last. I write this into the header comment so it reads as a decision.

The ArticleConfig is created inside the block that runs per target, so each partner starts from a fresh object and should keep its own additional content; nothing has to move there. What does need attention is the wording around it. The header speaks of one device, one connection and one target, the class summary says only that the primary is removed, and the comment above the id check explains a single first connection. The header and that comment become wrong, the summary leaves out the handover, and all three are brought in line. The only new import is System.Collections.Generic, for the return type of the shared method.

Tests should pin down a sizer with two surviving partners, where both are configured with its Mlfb, and a sizer whose first partner is gone, where the second is still supplied. A single partner should behave as before, and a doubled connection to one target should lead to one rebuild. For When, I would check that a matching connection still triggers the rule even if its target was removed as well, and that a connection with the sizer only at the target end still does not count.

@@ -1,11 +1,13 @@
 /*
- * Moves the primary article of a removed sizer motor module onto the device at the other end of
- * its DoubleMotorModuleConnection. When returns true for the first removed sizer that meets three
- * conditions. It must have a non-empty OrdNmb_Basetype, an article removed from its removed
- * "MotorModule" container, and a removed DoubleMotorModuleConnection whose source is that device.
- * Then handles each removed sizer: it takes the first article removed from that container and
- * follows the removed connection to its target. If the target is still in the graph, it rebuilds
- * the target's "MotorModule" ArticleConfig as a Single configuration from that article's Mlfb.
+ * Moves the primary article of a removed sizer motor module onto every device that is still in
+ * the graph at the other end of one of its DoubleMotorModuleConnections. When returns true for the
+ * first removed sizer that meets three conditions. It must have a non-empty OrdNmb_Basetype, an
+ * article removed from its removed "MotorModule" container, and a removed
+ * DoubleMotorModuleConnection whose source is that device. Then handles each removed sizer: it
+ * takes the first article removed from that container and follows all of the removed connections
+ * to their targets. Each target that is still in the graph gets its "MotorModule" ArticleConfig
+ * rebuilt once as a Single configuration from that article's Mlfb. A target shared by several
+ * removed sizers ends up with the article of the sizer that is handled last.
  */
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Common.PlugIn.Types;
@@ -17,12 +19,15 @@
 using Shared.Common.PlugIn.Article;
 using Shared.Common.PlugIn.GraphChangeSetHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Desktop.Converter.Infrastructure.Rules.MotorModule
 {
 	/// <summary>
-	/// When MM device is removed removes primary
+	/// When MM device is removed removes primary and hands its article over to every partner
+	/// device that is still in the graph. Partners are the targets of the removed
+	/// DoubleMotorModuleConnections that start at the removed device.
 	/// </summary>
 	public class MotorModuleDeletePrimaryRule : IGraphManipulationRule
 	{
@@ -54,9 +59,9 @@
 
 					var hasArticleInMoMo = changeSet.RemovedArticles.Any(a => a.ArticleContainer?.Id == momoContainerId);
 
-					// Only a connection removed in this change set with this device as its source
-					// counts.
-					var hasDuplicateConnection = changeSet.RemovedLogicalConnections.Any(c => c.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection && c.Source.Id == device.Id);
+					// One partner is enough to trigger the rule. Whether a partner is still in the
+					// graph is checked in Then.
+					var hasDuplicateConnection = GetPartnerDeviceIds(changeSet, device.Id).Any();
 					if (hasDataFromMfLib && hasArticleInMoMo && hasDuplicateConnection)
 					{
 						return true;
@@ -94,20 +99,20 @@
 				// this device is skipped.
 				if (selectedMlfb != null)
 				{
-					// target device id
-					var targetDeviceId = changeSet.RemovedLogicalConnections.FirstOrDefault(lc =>
-						lc.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection
-						&& lc.Source.Id == device.Id)
-					?.Target.Id;
+					// partner device ids
+					// The connections are already removed, so the partners can be reached only
+					// through the change set. The ids are collected before the first partner is
+					// changed, and a partner that is connected twice is listed once.
+					var partnerDeviceIds = GetPartnerDeviceIds(changeSet, device.Id)
+						.Where(id => id is not null)
+						.Distinct()
+						.ToList();
 
-					// The target id comes from the first removed DoubleMotorModuleConnection with
-					// this device as source, so the target can be reached only through the change
-					// set.
-					if (targetDeviceId is not null)
+					foreach (var partnerDeviceId in partnerDeviceIds)
 					{
-						var targetDevice = graph.GetDevice(targetDeviceId);
-						// The target may no longer exist in the graph, in which case nothing is
-						// changed.
+						var targetDevice = graph.GetDevice(partnerDeviceId);
+						// The partner may no longer exist in the graph, in which case it is passed
+						// over and the next one is tried.
 						if (targetDevice != null)
 						{
 							// additional contents
@@ -130,5 +135,20 @@
 		}
 
 		#endregion IGraphManipulationRule
+
+		/// <summary>
+		/// Gets the target ids of all removed DoubleMotorModuleConnections that have the given
+		/// device as their source, in the order of the removed connections.
+		/// </summary>
+		/// <remarks>
+		/// An id can occur more than once, and it is null for a connection without a target.
+		/// </remarks>
+		private static IEnumerable<string> GetPartnerDeviceIds(GraphChangeSet changeSet, string deviceId)
+		{
+			return changeSet.RemovedLogicalConnections
+				.Where(lc => lc.ConnectionTypeId == LogicalConnectionGuids.DoubleMotorModuleConnection
+					&& lc.Source.Id == deviceId)
+				.Select(lc => lc.Target?.Id);
+		}
 	}
 }
